When the kiosk setup view cannot get a code, all it learns is that the request did not succeed. A refused department key, an unknown department, a service outage and an empty answer all look the same, so the person doing the setup cannot tell whether to retry or correct the settings. The model should expose a readable reason for the last failed request, empty while a request runs and after a success. A failed retry, including one that ends in an exception, should also leave no earlier code or success state behind.

CreateCode has one way to report trouble: it sets IsSuccess to false. A 201 Created with a non-empty code sets the flag and the code and returns; every other answer falls to the same assignment at the end. A 401, a 404, a 503 and a 201 with nothing in it are therefore identical to anything bound to the model. The empty-code case at least writes a log line, but a log line does not help someone standing in front of the setup view.

That matters because the right next step differs by cause. If the service is down, pressing retry in a minute is sensible. If the department key is wrong, retry can be pressed all day without effect, and the settings are what need attention. The header says CanRetry always allows another attempt, so the model invites the retry without ever hinting that it may be pointless.

There is a second gap in the same method. On a failed answer only IsSuccess changes, while KioskCode keeps whatever an earlier request stored. Suppose the first request returns 201 with "AB12": the setter stores "A  B  1  2" and the flag is true. If a retry then gets 503, the present lines set the flag to false but leave "A  B  1  2" in place. The model then claims failure while still holding a code from an earlier attempt.

The exception path is worse. If the client call throws, nothing after it runs, so not even IsSuccess is touched. On a first attempt that happens to look right, because the flag starts as false. On a retry after the "AB12" success, the flag stays true and the old code stays too, so a failed request reads as a successful one. RunLoadingOperation probably catches and reports the exception in some way, but it has no reason to know about this model's own properties.

I want a text the view can bind to directly, so I add a FailureReason string next to IsSuccess, written in the same notify-on-change style. I considered exposing the status code, or an enum of causes, and leaving the wording to the view. That would spread the knowledge of what a 401 means for kiosk setup across a second class, and the view would still need a fallback for statuses nobody listed. The model already decides what counts as success, so it is the natural place to decide what a failure means.

The mapping is a small private function from a nullable HttpStatusCode to a sentence. Null stands for no response at all, which is what the exception path passes. I treat the zero value the same way, because an HTTP client may report a transport failure as a response with an unset status instead of throwing; whether this client does so still has to be checked, but the case costs one label. A 201 that reaches this function can only mean the code was missing, so it gets its own sentence.

For the rest, 401 and 403 point to the department ID and key, and 404 points to the department ID. Statuses from 500 up say the service failed and suggest waiting. Anything else, a 400 or an unexpected 200 for instance, is described as an unexpected answer along with its number. The reading of 404 as an unknown department is my inference from the request, which carries a department ID and key; a wrong service address could probably give the same status. Checking the settings is still the right advice there, so I accept that.

Take a first attempt that gets 401. Under the present lines IsSuccess stays false and nothing else is known. Under the new ones IsSuccess is still false, and FailureReason says that the service refused the store department key and that the department ID and key should be checked. For the 503 retry after "AB12", the flag becomes false, KioskCode becomes an empty string, and the reason reads that the kiosk service failed with status 503 and to try again later.

In CreateCode I separate getting the answer from acting on it. Only the client call and the reading of its status and code sit inside the try, and the property assignments for an answer come after it. If a binding handler threw while KioskCode was being set, that should not be described as a missing answer from the service. The code is still read only for a 201, as now, so the body of an error answer is not inspected where it was not before.

The catch has no exception type and ends with a bare throw. It settles the model's state and then lets the same exception continue, so whatever RunLoadingOperation does with it today still happens. Swallowing it would be tempting now that there is a message to show, but that could hide an existing error dialog or log entry. The text for this case says no answer was received, which is slightly broad, since an unreadable body would also end up here, but the advice to check the connection and try again is reasonable for both.

Clearing the code goes through the existing setter with an empty string. Joining zero characters gives an empty string, so the spacing logic needs no special branch, and I extend the comment there because an empty value now has a meaning. One small effect is that after a first failure the model's KioskCode is empty rather than null, with one extra change notification. The view model already turns a null code into an empty string, so its binding reads the same value as before.

FailureReason is cleared as soon as a request starts, so an old explanation does not sit beside a request in progress. IsSuccess and KioskCode are deliberately left alone at that point: they keep their previous values until the outcome is known, just as they do now, and a successful retry does not flicker through a failure. On success the order stays flag first, then code. On failure the reason is set before the flag drops, so anything reacting to the flag already finds the text.

Existing callers keep working without changes. Retry is still wired to CreateCode and CanRetry, both with the same signatures, and CanRetry still always allows another attempt; a wrong key can be corrected on the service side, so I do not want to block the button. The view model passes the model's properties on one by one, so it needs a matching property of its own, and the view a bound text, before the reason appears on screen. That is a follow-up outside this class, and nothing breaks until it is done.

A test should replace the kiosk client and pin down the state after each outcome: 201 with "AB12" gives true, "A  B  1  2" and an empty reason; 201 with an empty code gives false and the no-code sentence; 401, 404, 400 and 503 each give their own text, the last two including the number. The most valuable cases are the sequences, a success followed by a 503 and a success followed by a throwing client, both of which must end with the flag false, the code empty and a reason present. The throwing case should also confirm that the exception still reaches RunLoadingOperation.

@@ -1,7 +1,8 @@
 /*
  * Drives the kiosk setup view. On construction it renders a fixed link as a QR image, then asks
- * the kiosk service for a code for the configured store department. The image, the code and a
- * success flag are exposed for binding. CreateCode can be run again as a retry, and CanRetry
+ * the kiosk service for a code for the configured store department. The image, the code, a
+ * success flag and the reason of a failed request are exposed for binding. A failed request also
+ * clears the code of an earlier one. CreateCode can be run again as a retry, and CanRetry
  * always allows it. OpenSailPlayConfiguration replaces the current view with the SailPlay
  * configurator, built with the same view manager.
  */
@@ -37,6 +38,7 @@
         private BitmapImage _qrCode;
         private string _kioskCode;
         private bool _isSuccess;
+        private string _failureReason = string.Empty;
 
         #endregion
 
@@ -58,9 +60,23 @@
                 if (_kioskCode != value) {
                     // The stored value is the spaced form, so the getter returns it: "AB12"
                     // becomes "A  B  1  2", with two spaces between characters. The value must not
-                    // be null, because ToCharArray is called on it.
+                    // be null, because ToCharArray is called on it; an empty string clears the code.
                     _kioskCode = string.Join("  ", value.ToCharArray());
                     OnPropertyChanged(nameof(KioskCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last code request failed, worded for the person doing the setup. Empty while a
+        /// request is running and after a successful one.
+        /// </summary>
+        public string FailureReason {
+            get => _failureReason;
+            set {
+                if (_failureReason != value) {
+                    _failureReason = value;
+                    OnPropertyChanged(nameof(FailureReason));
                 }
             }
         }
@@ -97,23 +113,36 @@
 
         public void CreateCode() {
             RunLoadingOperation(() => {
-                var response = PluginContext.KioskClient.CreateCode(_config.StoreDepartmentId, _config.StoreDepartmentKey);
-
-                // Success requires both a 201 Created and a non-empty code. Any other status, a
-                // null Data or an empty code falls through to IsSuccess = false, and only the
-                // empty-code case is logged.
-                if (response.StatusCode == HttpStatusCode.Created) {
-                    if (!string.IsNullOrEmpty(response.Data?.Code)) {
-                        IsSuccess = true;
-                        KioskCode = response.Data.Code;
-                        // The return skips the failure assignment below.
-                        return;
-                    } else {
-                        Log.Error("Create kiosk code request was successful, but code string was empty");
+                // The reason of the previous attempt must not stay beside a running request.
+                FailureReason = string.Empty;
+
+                HttpStatusCode? status;
+                string code = null;
+                try {
+                    var response = PluginContext.KioskClient.CreateCode(_config.StoreDepartmentId, _config.StoreDepartmentKey);
+                    status = response.StatusCode;
+                    if (status == HttpStatusCode.Created) {
+                        code = response.Data?.Code;
                     }
-                }
-
-                IsSuccess = false;
+                } catch {
+                    // Only the state of this model is settled here; the exception itself still
+                    // goes on to RunLoadingOperation.
+                    SetFailure(DescribeFailure(null));
+                    throw;
+                }
+
+                // The code is read only from a 201 Created, so a non-empty code means success.
+                if (!string.IsNullOrEmpty(code)) {
+                    IsSuccess = true;
+                    KioskCode = code;
+                    return;
+                }
+
+                if (status == HttpStatusCode.Created) {
+                    Log.Error("Create kiosk code request was successful, but code string was empty");
+                }
+
+                SetFailure(DescribeFailure(status));
             });
         }
 
@@ -123,6 +152,34 @@
 
         public void OpenSailPlayConfiguration() {
             PluginContext.ViewSession.ShowView(() => SailPlayConfiguratorView.Generator(_viewManager));
+        }
+
+        private void SetFailure(string reason) {
+            // The reason goes first, so it is already there when the success flag drops.
+            FailureReason = reason;
+            IsSuccess = false;
+            KioskCode = string.Empty;
+        }
+
+        private static string DescribeFailure(HttpStatusCode? status) {
+            switch (status) {
+                // Without a response there is no status, or only the unset zero value.
+                case null:
+                case default(HttpStatusCode):
+                    return "No answer was received from the kiosk service. Check the connection and try again.";
+                case HttpStatusCode.Created:
+                    return "The kiosk service answered without a code. Try again.";
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "The kiosk service refused the store department key. Check the department ID and key in the settings.";
+                case HttpStatusCode.NotFound:
+                    return "The kiosk service does not know this store department. Check the department ID in the settings.";
+                default:
+                    var number = (int)status.Value;
+                    return number >= 500
+                        ? $"The kiosk service failed with status {number}. Try again later."
+                        : $"The kiosk service gave an unexpected answer with status {number}. Check the department settings.";
+            }
         }
 
         private void ShowQR() {
